The column lists behind the two table relations are spelled out lookup by lookup, with the table name repeated for every column, while the primary keys are set from a plain list of names. Make the relations just as short to read, so a wrong table or column order stands out. Keys, relations and behaviour must stay as they are.

Each relation needs a parent and a child array of three columns, and today each array is written as three separate lookups on the same table. That makes twelve lookups over four dense lines, where the only things that matter are which table is meant and which names follow in which order. A slip such as guias in place of parts in the middle of a line is easy to miss. AddKey already does the same job from a list of names, but its loop is tied to setting PrimaryKey, so the constructor cannot use it.

I take the name-to-column step out of AddKey into a small private helper, ColumnsOf, and let both the key and the relations use it. Inside it, Array.ConvertAll says directly what the index loop says in three lines: one column per name, same order. Relations.Add also has an overload taking two single columns, but these joins are on three columns, so arrays are still needed. Keeping AddKey with its signature means the code that sets the keys needs no change.

For the part to parameter relation, the parent array today holds the CODCOLIGADA, CODUSUARIO and CODPART columns of parts, in that order. ColumnsOf(parts, "CODCOLIGADA", "CODUSUARIO", "CODPART") gives the same three column objects in the same order. A misspelt name such as "CODPRT" gives null from the Columns indexer under either form, so a mistake still reaches Relations.Add or PrimaryKey as it does now. I do not add a check, since that would change which exception appears.

Order is the point to watch, because the columns of a relation pair up by position. Callers walk from a tab to its parts and from a part to its parameters, so a swapped pair would break them. A test should pin the ParentColumns and ChildColumns names of both relations, and the PrimaryKey names of a table keyed through AddKey.

@@ -37,13 +37,13 @@
 			// createConstraints, Relations.Add also adds a foreign key on the part columns, so a
 			// part whose key matches no tab row is refused while constraints are enforced.
 			Relations.Add(RelGuiaPart,
-				new DataColumn[] { guias.Columns["CODCOLIGADA"], guias.Columns["CODUSUARIO"], guias.Columns["CODGUIA"] },
-				new DataColumn[] { parts.Columns["CODCOLIGADA"], parts.Columns["CODUSUARIO"], parts.Columns["CODGUIA"] });
+				ColumnsOf(guias, "CODCOLIGADA", "CODUSUARIO", "CODGUIA"),
+				ColumnsOf(parts, "CODCOLIGADA", "CODUSUARIO", "CODGUIA"));
 			// Part to parameter relation joins on the part's primary key, without CODGUIA, so a
 			// parameter belongs to a part whichever tab holds it.
 			Relations.Add(RelPartParam,
-				new DataColumn[] { parts.Columns["CODCOLIGADA"], parts.Columns["CODUSUARIO"], parts.Columns["CODPART"] },
-				new DataColumn[] { parametros.Columns["CODCOLIGADA"], parametros.Columns["CODUSUARIO"], parametros.Columns["CODPART"] });
+				ColumnsOf(parts, "CODCOLIGADA", "CODUSUARIO", "CODPART"),
+				ColumnsOf(parametros, "CODCOLIGADA", "CODUSUARIO", "CODPART"));
 		}
 
 		public GPartsUsrDataTable GPartsUsr
@@ -67,10 +67,16 @@
 		/// </summary>
 		private static void AddKey(DataTable table, params string[] names)
 		{
-			DataColumn[] key = new DataColumn[names.Length];
-			for (int i = 0; i < names.Length; i++)
-				key[i] = table.Columns[names[i]];
-			table.PrimaryKey = key;
+			table.PrimaryKey = ColumnsOf(table, names);
+		}
+
+		/// <summary>
+		/// The columns of the table in the order of the names given; relations pair their columns
+		/// by position, so the order matters.
+		/// </summary>
+		private static DataColumn[] ColumnsOf(DataTable table, params string[] names)
+		{
+			return Array.ConvertAll(names, name => table.Columns[name]);
 		}
 
 		#region Guias
